Prompts raised through the command callbacks cannot express a plain yes/no question. There is a "Yes" command but no matching "No" answer, and the message icon kinds stop at error, warning and information, with nothing for a question. Handlers also have to list the answer commands by hand every time they need to tell a prompt answer from an ordinary command. We want a "No" answer and a question icon, named CMD_NO and eQuestion. We also want a shared way to check whether a command id is a prompt answer. Every existing command number must stay the same.

The command vocabulary passes every command to handlers as an int through OnCommandDelegate and OnCommandDelegate2, and CommandAction gives those ints names. The dialog-style answers in it are CMD_OK (1), CMD_CANCEL (3) and CMD_YES, which the implicit numbering makes 37. CMD_YES has no counterpart. A confirmation prompt can report "yes" or "cancel", but a user who answers "no" has to be mapped onto CMD_CANCEL. That blurs "don't do it" and "abort the whole operation", and handlers cannot tell the two apart. IconType has the same gap: it offers eError, eWarning and eInformation, so a question has to borrow the information or warning icon.

The numbering constrains where the new answer goes. After CMD_UI_GET_DISPLAY_VALUE_MAT_E1 (0x1F) the members carry no explicit value, so inserting CMD_NO next to CMD_YES would push every later member up by one. That includes CMD_DATA_UNIT_CHECK, which other code casts to int and aliases as a CID constant, so its number is probably stored or compared elsewhere. The only safe spot is the end of the enum, after CMD_NASTRAN_CONTEXTHELP. It currently ends without a trailing comma, so that line needs one. CMD_NO then takes 47 implicitly, and nothing before it moves.

I considered giving CMD_NO an explicit 0x2F to pin it. But the implicit tail can still grow: if someone later inserts a member before it, an explicit 47 would silently collide with the shifted member, because C# allows duplicate enum values. Leaving CMD_NO implicit keeps the tail consistent with the comment that already warns about insertion. I add a short note on CMD_YES pointing to its counterpart, so nobody is tempted to move CMD_NO beside it.

For the icon, eQuestion goes after eInformation. IconType is implicitly numbered from zero, so appending gives eQuestion the value 3. eError, eWarning and eInformation keep 0, 1 and 2, and eError remains the default value, as its comment says. The existing trailing comma after eInformation means the addition is a single line in the enum.

Handlers receive a raw int, and the natural check "is this an answer to my prompt" currently means repeating a list of CommandAction cases at every site. Adding CMD_NO would make every such list stale. A small static helper in the same namespace keeps that knowledge next to the enum. It casts the int to CommandAction and switches on CMD_OK, CMD_CANCEL, CMD_YES and CMD_NO. CMD_APPLY stays out, because applying does not close a prompt. The helper lives in its own static class, since an enum cannot hold methods. It takes an int rather than the enum because that is the shape the delegates deliver.

Examples: IsPromptAnswer(37) is true, because 37 is CMD_YES. IsPromptAnswer(47) is true under the new lines; today 47 names no command at all. IsPromptAnswer(46), CMD_NASTRAN_CONTEXTHELP, is false. IsPromptAnswer(0) is false because no member is 0. An out-of-range value such as 48 casts to an unnamed CommandAction, falls to the default branch and returns false rather than throwing. In IconType, (int)IconType.eQuestion is 3, and (int)IconType.eInformation stays 2.

Existing callers are unaffected. Code that fires CMD_DIRTY or aliases CMD_DATA_UNIT_CHECK compiles and sees the same numbers, since both sit before the appended member. Code that switches over IconType without a default branch will simply not match eQuestion until it learns to draw it. That is probably acceptable, but the message display code still has to be checked so a question falls back sensibly. The header comment at the top describes the file's contents, so it needs to mention the answer check and the question icon.

A test should pin the numeric values: CMD_YES at 37, CMD_NO at 47, CMD_NASTRAN_CONTEXTHELP still 46, eQuestion at 3. Numbers are what cross the int boundary. It should also cover IsPromptAnswer for each of the four answers, plus CMD_APPLY, 0 and an out-of-range value returning false.

@@ -1,7 +1,8 @@
 /*
  * Declares the command vocabulary: two callback shapes that receive a command as an int with input
- * objects and hand a result back by reference, the numbered command identifiers, and message icon
- * kinds.
+ * objects and hand a result back by reference, the numbered command identifiers (including the
+ * answers a prompt can return), a check for whether a command id is such an answer, and message
+ * icon kinds, including one for questions.
  */
 namespace VELRANOR
 {
@@ -64,6 +65,10 @@
         CMD_ANALYSIS_SELECTUNITS, // = 0 + 35
 
         CMD_DETAIL_ERR_MESSAGE,   // = 0 + 36
+        /// <summary>
+        /// Positive answer to a yes/no prompt. Its negative counterpart is CMD_NO, which sits at the
+        /// end of the enum so that no existing value shifts.
+        /// </summary>
         CMD_YES,  // = 0 + 37
 
         CMD_RESULTCAT_CHANGED, // = 0 + 38
@@ -76,7 +81,12 @@
         CMD_DATA_RANGE_CHECK, // = 0 + 44
 
         CMD_GET_DOUBLE_FROM_STRING, // = 0 + 45
-        CMD_NASTRAN_CONTEXTHELP // = 0 + 46
+        CMD_NASTRAN_CONTEXTHELP, // = 0 + 46
+
+        /// <summary>
+        /// Negative answer to a yes/no prompt; distinct from CMD_CANCEL, which aborts the operation.
+        /// </summary>
+        CMD_NO // = 0 + 47
 
     }
 
@@ -91,5 +101,33 @@
         eError,
         eWarning,
         eInformation,
+        /// <summary>
+        /// Icon for prompts that ask the user a question, answered with CMD_YES or CMD_NO.
+        /// </summary>
+        eQuestion,
+    }
+
+    /// <summary>
+    /// Helpers for interpreting command identifiers received by the command delegates.
+    /// </summary>
+    public static class CommandActionInfo
+    {
+        /// <summary>
+        /// True when commandId is one of the answers a prompt can return:
+        /// CMD_OK, CMD_CANCEL, CMD_YES or CMD_NO.
+        /// </summary>
+        public static bool IsPromptAnswer(int commandId)
+        {
+            switch ((CommandAction)commandId)
+            {
+                case CommandAction.CMD_OK:
+                case CommandAction.CMD_CANCEL:
+                case CommandAction.CMD_YES:
+                case CommandAction.CMD_NO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
